The order detail dialog shows everything about a stored order: customer, phone, time, both addresses, payment method, note, the line items and the totals. None of it can be taken out of the form as text. The labels cannot be selected, and the read-only grid allows only one row to be selected at a time. Staff who pass an order on, for example to a courier, have to retype it. The dialog should offer a one-click way to copy a readable plain-text summary of the order shown. It must not save anything or close the form.

Today the Load handler fills the form from one record and its order lines. The phone, time and customer name go into labels. The two addresses, the note and the payment method go into editable controls. The lines go into a string-only DataTable bound to dataGridViewSiparis, and the totals go into labelToplamTutar and labelToplamSiparis. The only action on the form is the KAYDET button. It writes the addresses and payment method back through Guncelle and closes the dialog.

The gap is getting the order out as text. Labels cannot be selected. The grid is ReadOnly, uses FullRowSelect and has MultiSelect set to false, so at most one row can be picked at a time. The totals and the discount live in separate labels. Anyone who wants to hand the order on has to retype it from the screen.

I want a second button next to KAYDET that builds a summary and puts it on the clipboard. It should neither save nor close, so the user can still edit the addresses and press KAYDET afterwards. The button sits in the same row as KAYDET, at the same size and font, just to its left. With KAYDET at x 793 and width 123, a 123-wide button at x 664 leaves a six-pixel gap.

The summary needs the order lines, but Load keeps them only in the local variable list. I keep a reference to that list in a new private field, next to the existing Rapor field, and assign it right after the fetch. Fetching again from DaRaporSiparis in the click handler would cost a query. It could also disagree with what is on screen, and the user wants to copy what they see. The header parts come from the controls themselves: labelMusteri, labelTelefon, labelTarih, the two address boxes, the payment combo and the note box. If the user has just changed an address and not saved yet, the copy carries the corrected address. That is what someone passing the order on would expect.

For the totals I reuse labelToplamSiparis.Text and labelToplamTutar.Text as they are, instead of summing the lines again. Load already subtracts Iskonto once from the whole sum. Computing the total a second time risks the two drifting apart if one is changed later. Because the shown total is already net of the discount, I add a separate discount line when this.Rapor.Iskonto is above zero. The reader can then see why the total differs from the sum of the lines. ParaFormatla already formats Iskonto's arithmetic in Load, so I pass Iskonto to it the same way.

Each order line is written as the stock name, the quantity with " adet", the unit price and the line total, both through Public.ParaFormatla with " TL". These are the same expressions Load uses for the grid cells, so the copied numbers match the grid character for character. The hidden ID column is left out, as it is hidden from the user.

Take an order with one line, stock "Su", Miktar 3, Fiyat 12.5 and Iskonto 0. Today the only result is the grid row and "Toplam Tutar: " followed by ParaFormatla of 37.5 and " TL". After the change, pressing the new button also puts a text on the clipboard. It holds the customer, phone and date lines, then a line reading "- Su : 3 adet x " plus the formatted 12.5, " TL = ", the formatted 37.5 and " TL". Below that come "Toplam Miktar : 3 adet" and the same total text as the label, with no discount line. With Iskonto 15 on a 100 total, the label shows ParaFormatla of 85. The summary carries an extra "İskonto : " line with the formatted 15 before that total.

Empty addresses and an empty note are skipped with string.IsNullOrWhiteSpace, so the summary carries no bare headings. Multiline address text is trimmed at both ends but keeps its inner line breaks, which read fine when pasted. An empty payment method is skipped the same way, since the combo is a DropDownList and its text stays empty when the record's value is not one of its items. An order with no lines still gets a summary, with the header and totals "Toplam Miktar : 0 adet", so the button stays enabled. The field can only be null before Load has run, and the button cannot be clicked then.

Building the text needs StringBuilder, so System.Text joins the usings. Clipboard and MessageBox come from System.Windows.Forms, which is already imported. The resulting string is never empty, because the customer line is always present, so Clipboard.SetText gets a valid argument. A short MessageBox confirms the copy. Without it, the click gives no visible response on a form that otherwise only reacts by closing.

The designer part needs the usual steps for the new button. It is created with the other controls and given its properties and Click wiring after buttonAdresGuncelle. It is added to Controls and declared as a field at the end of the class. TabIndex 26 follows the highest value in use, comboBoxOdemeSekli's 25, so tab order just gains one stop at the end. Nothing about the existing controls, texts or the save path changes. RaporID stays a public string field, so callers that set it before showing the form keep working.

A test should load a record with two lines and a non-zero Iskonto and invoke the click handler. It should then check that the clipboard text holds both stock names, the quantity and price strings exactly as they appear in the grid, the discount line and the same total text as labelToplamTutar. A second case with empty Adres2 and note should confirm that those headings are absent. Clipboard access needs an STA thread, so such a test has to run on one. Another check is that clicking the button does not call Guncelle and leaves the form open.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MusteriYonetimi
@@ -31,6 +32,8 @@
 			// Order lines are fetched with the same report id, passed in the fourth filter
 			// position.
 			List<DaRaporSiparis> list = new DaRaporSiparis().HepsiniGetir(null, null, null, Convert.ToInt32(this.RaporID), null, null, null);
+			// Kept so the copy button can list the same lines without fetching them again.
+			this.Siparisler = list;
 			this.labelTelefon.Text = this.Rapor.Telefon;
 			this.labelsaat.Text = this.Rapor.Tarih.ToShortTimeString();
 			this.labelMusteri.Text = this.Rapor.AdSoyad;
@@ -89,6 +92,48 @@
 			this.Rapor.OdemeSekli = this.comboBoxOdemeSekli.Text;
 			new DaRapor().Guncelle(this.Rapor);
 			base.Close();
+		}
+
+		private void buttonKopyala_Click(object sender, EventArgs e)
+		{
+			// Builds a plain-text summary of what the form shows, including unsaved edits to the
+			// addresses, payment method and note. Nothing is saved and the form stays open.
+			StringBuilder metin = new StringBuilder();
+			metin.AppendLine("Müşteri : " + this.labelMusteri.Text);
+			metin.AppendLine("Telefon : " + this.labelTelefon.Text);
+			metin.AppendLine(this.labelTarih.Text);
+			if (!string.IsNullOrWhiteSpace(this.textBoxAdres.Text))
+			{
+				metin.AppendLine("Adres : " + this.textBoxAdres.Text.Trim());
+			}
+			if (!string.IsNullOrWhiteSpace(this.textBoxAdres2.Text))
+			{
+				metin.AppendLine("Adres 2 : " + this.textBoxAdres2.Text.Trim());
+			}
+			if (!string.IsNullOrWhiteSpace(this.comboBoxOdemeSekli.Text))
+			{
+				metin.AppendLine("Ödeme Şekli : " + this.comboBoxOdemeSekli.Text);
+			}
+			metin.AppendLine();
+			// Same texts as the grid cells built in Load, without the hidden ID.
+			foreach (DaRaporSiparis daRaporSiparis in this.Siparisler)
+			{
+				metin.AppendLine("- " + daRaporSiparis.StokAdi + " : " + daRaporSiparis.Miktar + " adet x " + Public.ParaFormatla(daRaporSiparis.Fiyat) + " TL = " + Public.ParaFormatla(daRaporSiparis.Fiyat * daRaporSiparis.Miktar) + " TL");
+			}
+			metin.AppendLine();
+			metin.AppendLine(this.labelToplamSiparis.Text);
+			// The total label is already net of Iskonto, so the discount is listed on its own.
+			if (this.Rapor.Iskonto > 0)
+			{
+				metin.AppendLine("İskonto : " + Public.ParaFormatla(this.Rapor.Iskonto) + " TL");
+			}
+			metin.AppendLine(this.labelToplamTutar.Text);
+			if (!string.IsNullOrWhiteSpace(this.textBoxSiparisNot.Text))
+			{
+				metin.AppendLine("Sipariş Notu : " + this.textBoxSiparisNot.Text.Trim());
+			}
+			Clipboard.SetText(metin.ToString());
+			MessageBox.Show("Sipariş özeti panoya kopyalandı.");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -120,6 +165,7 @@
 			this.labelEmanetVarmi = new Label();
 			this.labelBorcBakiye = new Label();
 			this.buttonAdresGuncelle = new Button();
+			this.buttonKopyala = new Button();
 			this.label2 = new Label();
 			this.textBoxAdres2 = new TextBox();
 			this.label4 = new Label();
@@ -261,6 +307,14 @@
 			this.buttonAdresGuncelle.TextAlign = ContentAlignment.MiddleRight;
 			this.buttonAdresGuncelle.UseVisualStyleBackColor = true;
 			this.buttonAdresGuncelle.Click += new EventHandler(this.buttonAdresGuncelle_Click);
+			this.buttonKopyala.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, 162);
+			this.buttonKopyala.Location = new Point(664, 461);
+			this.buttonKopyala.Name = "buttonKopyala";
+			this.buttonKopyala.Size = new Size(123, 36);
+			this.buttonKopyala.TabIndex = 26;
+			this.buttonKopyala.Text = "KOPYALA";
+			this.buttonKopyala.UseVisualStyleBackColor = true;
+			this.buttonKopyala.Click += new EventHandler(this.buttonKopyala_Click);
 			this.label2.AutoSize = true;
 			this.label2.Location = new Point(337, 320);
 			this.label2.Name = "label2";
@@ -297,6 +351,7 @@
 			base.Controls.Add(this.label4);
 			base.Controls.Add(this.label2);
 			base.Controls.Add(this.textBoxAdres2);
+			base.Controls.Add(this.buttonKopyala);
 			base.Controls.Add(this.buttonAdresGuncelle);
 			base.Controls.Add(this.labelBorcBakiye);
 			base.Controls.Add(this.label3);
@@ -334,6 +389,11 @@
 		/// </summary>
 		private DaRapor Rapor;
 
+		/// <summary>
+		/// Order lines loaded in Load, reused by the copy button.
+		/// </summary>
+		private List<DaRaporSiparis> Siparisler;
+
 		public string RaporID;
 
 		private IContainer components = null;
@@ -379,5 +439,7 @@
 		private Label label4;
 
 		private ComboBox comboBoxOdemeSekli;
+
+		private Button buttonKopyala;
 	}
 }
